A site submission whose category, site source, province or city was never chosen goes out with an all-zero identifier, and nothing in the submission says so. A small category without its large one, or a city without its province, passes just as quietly. The answer has the same gap: it can claim a site was added yet carry no site identifier, or say neither yes nor why not. Let callers ask a submission which identifiers are unset or lack their parent, and ask an answer whether it says enough to act on. Existing callers and the data exchanged must stay as they are.

The header comment already states the root of this: every Guid property starts as Guid.Empty, so a category or region left unset is sent as that value rather than being left out. Guid is a value type, so there is no null to notice. A caller who forgets SmallType and a caller who deliberately leaves it blank produce the same object, and neither the object nor the compiler points it out.

The submission side has a second, subtler gap. The five identifiers are not independent: a small category sits under a large one, and a city under a province. Today the properties are plain auto-properties, so a City with an empty Privince is accepted as readily as a complete pair. That mistake deserves its own answer, because a caller may well accept a site with no region at all while never wanting half of one.

The answer side suffers from the same convention. A Get whose IsAdd is true and whose Id is Guid.Empty claims success without saying which site it means. A Get with IsAdd false, no Error and an empty Id says nothing useful at all, and that is exactly what a freshly constructed instance looks like. A caller that only looks at IsAdd treats the first as a success and has no text to show for the second.

I want the rule that Guid.Empty means unset written once, so a small private static IsSet goes on the outer class, where both nested classes can reach it. That makes the outer comment, which calls the class only a container, slightly untrue, so it has to mention the shared check. The class still holds no data and nobody needs to instantiate it.

The most tempting alternative is to make the identifiers nullable. That would change the property types for every caller and would probably change what is sent for an unset one, and the server may rely on receiving the all-zero value. Throwing from a setter is no better: the known caller builds the Send with an object initializer, and a setter cannot know whether its partner is about to be assigned. So the checks are things a caller asks for, and nothing runs unasked.

They also have to be methods rather than read-only properties. The object is handed to HttpApiManager, which probably serialises public properties, and a computed property could then turn up as an extra field in the request. Ordinary methods are not picked up by the usual serialisers. How HttpApiManager does it still has to be checked, but methods are the safe choice either way, and the header comment should record the reason so nobody converts them later.

For the submission I settle on two questions. GetUnsetIds returns the property names of all empty identifiers in a fixed order: BigType, SmallType, SiteType, Privince, City. GetOrphanIds returns SmallType when it is set without BigType, and City when it is set without Privince. Names are more useful than a single yes or no, because the caller can decide which absences matter; I do not know which ones the server insists on, so the class should not pretend to. Both return an empty list rather than null when there is nothing to report. The comments on SmallType and City should say that each belongs under its parent.

Take a Send with BigType, SmallType and SiteType set, City set and Privince forgotten. Today it holds Guid.Empty in Privince and gives no sign of it. With the new methods GetUnsetIds gives one entry, Privince, and GetOrphanIds gives one entry, City. If City is left blank as well, GetUnsetIds gives Privince and City while GetOrphanIds is empty, which is the distinction I am after. A brand-new Send gives all five names from the first method and none from the second.

For the answer, IsConclusive is true when Id is set, or when IsAdd is false and Error has text. So IsAdd true with an empty Id gives false, even if Error has text, since the answer then contradicts itself. IsAdd false with Error "duplicate" gives true, and a default Get gives false. IsAdd false with a real Id and no Error also gives true; it probably means the site was already known, and I would rather not label it as anything firmer. The method does not mean success, so callers still read IsAdd, and its comment has to say that.

Existing code keeps compiling, since no property changes name, type or default and both classes keep their implicit parameterless constructor. The only new import is System.Collections.Generic for the lists. Tests should pin the order of names for an empty Send, the empty list for a full one, both orphan pairs separately, a parent set without its child giving no orphan, and the IsAdd, Error and Id combinations for the answer. One more test worth having serialises a Send and confirms that its field set is the same as today.

@@ -4,19 +4,31 @@
  * the site source, the province and the city. It also carries the client number, type and version.
  * Get returns whether the site was added, an error text and the site's Guid. Every Guid property
  * starts as Guid.Empty, so a category or region left unset is sent as that value rather than being
- * left out.
+ * left out. Send can name the identifiers that are still unset, and those chosen without their
+ * parent: a small category without a large one, or a city without a province. Get can tell whether
+ * an answer says enough to act on. These checks are methods and not properties, so that they do not
+ * become extra fields in the data exchanged with the server.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace DataType
 {
     /// <summary>
-    /// Only a container that lets the request and reply share one name; callers create
-    /// Send_Site.Send and read Send_Site.Get, and this outer class is never instantiated with data.
+    /// A container that lets the request and reply share one name and one rule for unset
+    /// identifiers; callers create Send_Site.Send and read Send_Site.Get, and this outer class is
+    /// never instantiated with data.
     /// </summary>
     public class Send_Site
     {
+        /// <summary>
+        /// 标识是否已设置(Guid.Empty 视为未设置)
+        /// </summary>
+        private static bool IsSet(System.Guid id)
+        {
+            return id != System.Guid.Empty;
+        }
         /// <summary>
         /// 站点发送数据类
         /// </summary>
@@ -47,7 +59,7 @@
             /// </summary>
             public System.Guid BigType { get; set; }
             /// <summary>
-            /// 小类
+            /// 小类(从属于大类 BigType)
             /// </summary>
             public System.Guid SmallType { get; set; }
             /// <summary>
@@ -59,7 +71,7 @@
             /// </summary>
             public System.Guid Privince { get; set; }
             /// <summary>
-            /// 市
+            /// 市(从属于省 Privince)
             /// </summary>
             public System.Guid City { get; set; }
             /// <summary>
@@ -74,6 +86,36 @@
             /// 客户端类型
             /// </summary>
             public ClientType ClientType { get; set; }
+            /// <summary>
+            /// 取得所有未设置的标识的属性名,全部已设置时返回空列表
+            /// </summary>
+            public List<string> GetUnsetIds()
+            {
+                var unset = new List<string>();
+                if (!IsSet(BigType))
+                    unset.Add("BigType");
+                if (!IsSet(SmallType))
+                    unset.Add("SmallType");
+                if (!IsSet(SiteType))
+                    unset.Add("SiteType");
+                if (!IsSet(Privince))
+                    unset.Add("Privince");
+                if (!IsSet(City))
+                    unset.Add("City");
+                return unset;
+            }
+            /// <summary>
+            /// 取得已设置但缺少上级的标识的属性名(有小类无大类,有市无省),没有时返回空列表
+            /// </summary>
+            public List<string> GetOrphanIds()
+            {
+                var orphans = new List<string>();
+                if (IsSet(SmallType) && !IsSet(BigType))
+                    orphans.Add("SmallType");
+                if (IsSet(City) && !IsSet(Privince))
+                    orphans.Add("City");
+                return orphans;
+            }
         }
         /// <summary>
         /// 站点接收数据类
@@ -92,6 +134,14 @@
             /// 站点ID
             /// </summary>
             public System.Guid Id { get; set; }
+            /// <summary>
+            /// 应答是否足以判断结果:有站点ID,或未新增且有错误描述
+            /// 返回 true 不代表新增成功,是否新增仍以 IsAdd 为准
+            /// </summary>
+            public bool IsConclusive()
+            {
+                return IsSet(Id) || (!IsAdd && !string.IsNullOrEmpty(Error));
+            }
         }
     }
 }
